The dialog that picks a report for a working list always offers every report it was given, so finding one in a long list means scrolling. Let the user narrow the list by typing part of the report name, ignoring case and accents, with words in any order. Clearing the search must bring everything back in the original order, and the screen must be able to tell when nothing matches. Searching must never change the chosen report or the filter tick, and picking the already chosen report again should keep the tick too. The layout gets connected separately.

The constructor turns the given reports into selectable items and puts all of them straight into ReportsItemsSource. Nothing else holds the full set, and the class has no notion of a search. Whatever the screen binds to that collection therefore shows every report, in the order it was handed over, for as long as the dialog lives. With a handful of reports that is fine; with dozens it makes the main job of this dialog, picking one report, slow.

The first thing I need is a second place for the reports. If I narrowed ReportsItemsSource with nothing behind it, the removed items would be gone, and clearing the search could not restore them. So the constructor builds a private list, _allReports, and fills ReportsItemsSource from it. Each item keeps the same Caption, Index and Model, and the initial collection has the same content and order as now. Select is still called directly on reports, so a null argument still fails there as it does today, and an empty list still gives an empty source.

The search itself is a text property, ReportSearchText, whose setter rebuilds the visible collection whenever the text really changes. I assign a fresh ObservableCollection to ReportsItemsSource instead of adding and removing rows in place. The property already notifies on assignment, and one notification per keystroke is easier to reason about than a run of collection events. It also means the visible list is always computed from the full list, never from the result of the previous search, so deleting a letter widens the result again.

For matching, a plain case-sensitive substring test would disappoint quickly. I split the text on white space and require every word to occur somewhere in the caption, using the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. People typing on a handheld rarely bother with accents or capitals, and they often remember two words of a name but not their order. A blank search yields no words, and a condition over no words holds for every report, so clearing needs no separate branch.

Take three reports named "Ventas crédito", "Inventario diario" and "Ventas contado", with "Inventario diario" selected. Under the present lines the source holds all three, and there is no input that could change that. Under the new lines the text "CREDITO ventas" becomes two words; both occur in the first name once case and accents are ignored, while the third name lacks the first word. The visible list is then "Ventas crédito" followed by "Inventario diario".

That second row is deliberate. The selected report does not match, yet it stays. OnApply works from ReportSelectedItem, so if the list could hide the selected report, the user might confirm something that is no longer on screen. I considered moving the selection to the first match instead, but then typing and clearing a search while changing an existing entry would quietly replace its report. Setting the selection to null is no better: the comment in OnApply says that with no selection nothing is added and the dialog stays open, so the button would seem dead.

Because the selected row can remain without matching, the screen cannot judge from the row count whether the search found anything. With the same three reports and the text "xyz", the visible list holds only "Inventario diario", which looks like a hit. I therefore count real matches apart from the rows shown, and ShowNoReportsFound becomes true only when there are search words and none of the reports match them. An empty report list without a search does not raise it, since that is a different situation from a failed search.

The delicate part is what happens to the selection while the list is swapped. A control bound in both directions may answer a new item source by writing back a selection of its own, perhaps null or the first row. The setter takes any value today. I add a flag, _isReportListUpdating, that is true only while the new collection is being assigned, and the ReportSelectedItem setter ignores writes during that time. The flag is cleared in a finally block, so an exception thrown by a bound control cannot leave the dialog deaf to later choices.

After the swap I raise a change notification for ReportSelectedItem so that the control can show the right row again, possibly at a new position. I do that while the flag is still set. If the control echoes the same item back at once, the echo is dropped and the setter does nothing with it. Saving the selection and assigning it back would also work for a simple case, but it would pass through the setter and its filter handling, and I would then have to save and restore the tick as well.

There is a related weakness in the same setter. It calls SetProperty and ignores the result, then goes on to the filter handling for any item with a Model, even if that item was already selected. Filling the filter fields sets the tick to the report's own default, so reporting the same selection twice loses what the user ticked. With a search that replaces the list, such late repeats become more likely. I return early when SetProperty reports no change. Suppose a filter is on by default and the user has switched it off: assigning the same item again switches it back on under the present lines and leaves it off under the new ones.

A real change of report still behaves as before: SetProperty returns true, and the filter fields follow the newly chosen report. A null selection also still leaves the filter fields alone, as the comment there promises. What I cannot settle from this class is whether the Android control reports a different row some time after the swap, when the flag is already down. That depends on the control and the binding, so it has to be checked on a device when the layout is connected.

Two small members round this off for the screen. ClearReportSearchCommand sets the search text to an empty string, which goes through the same path as typing and so cannot drift from it. ShowReportSearch is true when there is more than one report, because a search box above a single row is only clutter. It reads the fixed full list, so its value cannot change during the life of the dialog and needs no notification.

Callers are unaffected. The create view model and the dialog tester both construct this class with a parent, an item and a list of reports, and that signature stays. Until the layout binds the new members the search text stays unset, so the full list remains in place; the only difference that can be noticed before then is that choosing the same report again keeps the tick. The setter of ReportsItemsSource remains public; if some code assigned its own collection there, the next search would replace it with reports from the constructor, but I think that is unlikely to be done anywhere.

Tests should pin down the visible captions and their order for a mixed-case, unaccented, reordered search, and the full original order after clearing. They should check that a selected report that does not match stays in the list and stays selected, that ShowNoReportsFound is true in that situation when nothing matches, and that it is false for white space only. A further test should untick the filter, run a search, assign the same item again and expect the tick to be unchanged. The most valuable one subscribes to PropertyChanged, writes null to ReportSelectedItem when ReportsItemsSource changes, and expects the selection to survive.

@@ -4,14 +4,17 @@
  * reports into selectable items keyed by report Id and picks New or Edit mode from whether an item
  * is passed. Selecting a report fills the filter fields from that report's first filter through
  * SetReportFilter, or hides them when it has none. Applying copies the selected report, the filter
- * checkbox and the beep count into a new or updated item and raises OnDismiss.
+ * checkbox and the beep count into a new or updated item and raises OnDismiss. A search text
+ * narrows the offered reports by name without touching the selected report or its filter.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Interfaces;
 using ObroMex.Core.Models.Infra;
 using ObroMex.Core.Models.WorkingList;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -46,7 +49,19 @@
         private bool _reportFilterChecked;
         private bool _reportFilterEnabled;
         private bool _showReportFilter;
+        /// <summary>
+        /// Every report in the order it was given. ReportsItemsSource shows all of it, or the part
+        /// that a search leaves.
+        /// </summary>
+        private readonly List<SelectItemModel<WorkingListReportModel>> _allReports;
+        private string _reportSearchText;
+        private bool _showNoReportsFound;
+        /// <summary>
+        /// True only while a search replaces ReportsItemsSource.
+        /// </summary>
+        private bool _isReportListUpdating;
         private ICommand _applyCommand;
+        private ICommand _clearReportSearchCommand;
         #endregion
         #endregion
 
@@ -72,7 +87,13 @@
             get => _reportSelectedItem;
             set
             {
-                SetProperty(ref _reportSelectedItem, value);
+                // A bound control may write back a selection of its own when a search replaces the
+                // list; that is not a choice of the user.
+                if (_isReportListUpdating) return;
+
+                // Selecting the same report again keeps the filter checkbox as the user left it.
+                if (!SetProperty(ref _reportSelectedItem, value)) return;
+
                 // A null selection, or one without a Model, leaves the previous filter fields
                 // unchanged.
                 if (_reportSelectedItem?.Model != null)
@@ -101,6 +122,34 @@
             get => _showReportFilter;
             set => SetProperty(ref _showReportFilter, value);
         }
+        /// <summary>
+        /// Narrows ReportsItemsSource to the reports whose name contains every typed word. Null or
+        /// blank shows all reports.
+        /// </summary>
+        public string ReportSearchText
+        {
+            get => _reportSearchText;
+            set
+            {
+                if (SetProperty(ref _reportSearchText, value))
+                {
+                    ApplyReportSearch();
+                }
+            }
+        }
+        /// <summary>
+        /// True when a search matches no report. The list itself may still hold the selected
+        /// report then, so its count does not tell.
+        /// </summary>
+        public bool ShowNoReportsFound
+        {
+            get => _showNoReportsFound;
+            private set => SetProperty(ref _showNoReportsFound, value);
+        }
+        /// <summary>
+        /// With fewer than two reports there is nothing to narrow.
+        /// </summary>
+        public bool ShowReportSearch => _allReports.Count > 1;
 
         private void SetReportFilter()
         {
@@ -127,6 +176,8 @@
             }
         }
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new MvxCommand(OnApply));
+        public ICommand ClearReportSearchCommand => _clearReportSearchCommand
+            ?? (_clearReportSearchCommand = new MvxCommand(() => ReportSearchText = ""));
         #endregion
         #endregion
         public WorkingListAddReportViewModel(T parent, WorkingListItemModel workingListItem, List<WorkingListReportModel> reports)
@@ -135,13 +186,15 @@
 
             // Select is called on reports directly, so it must not be null; an empty list gives an
             // empty source.
-            ReportsItemsSource = new ObservableCollection<SelectItemModel<WorkingListReportModel>>(reports
+            _allReports = reports
                 .Select(rpt => new SelectItemModel<WorkingListReportModel>
                 {
                     Caption = rpt.Name,
                     Index = rpt.Id,
                     Model = rpt
-                }));
+                })
+                .ToList();
+            ReportsItemsSource = new ObservableCollection<SelectItemModel<WorkingListReportModel>>(_allReports);
 
             int numberOfBeeps;
             if (workingListItem == null)
@@ -177,6 +230,60 @@
         {
             base.ViewDisappeared();
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Rebuilds ReportsItemsSource from all reports for the current search text. The selected
+        /// report stays in the list even if it does not match, so OnApply never saves a report
+        /// that the user cannot see.
+        /// </summary>
+        private void ApplyReportSearch()
+        {
+            // A null separator splits on white space, so a blank search gives no words.
+            var words = (ReportSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleReports = new ObservableCollection<SelectItemModel<WorkingListReportModel>>();
+            var matchCount = 0;
+
+            foreach (var report in _allReports)
+            {
+                var isMatch = MatchesSearch(report.Caption, words);
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+                if (isMatch || report == ReportSelectedItem)
+                {
+                    visibleReports.Add(report);
+                }
+            }
+
+            _isReportListUpdating = true;
+            try
+            {
+                ReportsItemsSource = visibleReports;
+                // The selected report may have moved to another position, so bound controls are
+                // told to show it again.
+                RaisePropertyChanged(nameof(ReportSelectedItem));
+            }
+            finally
+            {
+                _isReportListUpdating = false;
+            }
+
+            ShowNoReportsFound = words.Length > 0 && matchCount == 0;
+        }
+
+        /// <summary>
+        /// True if the name contains every word, in any order, ignoring case and accents. Without
+        /// words every name matches.
+        /// </summary>
+        private static bool MatchesSearch(string reportName, string[] words)
+        {
+            var name = reportName ?? "";
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
         }
 
         private void OnApply()
